On an Android build where the NativeShare plugin is absent or fails, pressing share on an invite only copies the text and shows the copied tip. The player then has to leave the game, find a chat app and paste, although Android can hand plain text to other apps by itself.

In that situation, sharing should open Android's own share screen with the same text. NativeShare stays the first choice, and copying with the tip stays the last resort when neither route works. The editor and other platforms keep copying as they do now. Log wording should match the new order.

ShareText has two outcomes today. Either TryNativeShare returns true and the method ends, or the text goes to GUIUtility.systemCopyBuffer and the TxtCopied tip fades in. The header comment spells out when the second outcome happens: the type or one of its methods is missing, or the call throws. So the quality of sharing hangs entirely on an optional plugin that is looked up by the string in NATIVE_SHARE_TYPE. Looking it up that way makes its absence a normal case, not a fault, and on Android that normal case gives the player much less than the platform offers.

What Android offers is small and stable: an ACTION_SEND intent with a text/plain type and the text in the EXTRA_TEXT extra, started from the current activity. Unity exposes this through AndroidJavaClass and AndroidJavaObject, which live in the UnityEngine namespace. No new package or Java source is needed, and the file needs no further import. I put the route in its own method, TryAndroidShare, with the same contract as TryNativeShare: true means the text has been handed over, false means the caller should try something else.

With that contract, ShareText only needs a longer condition. NativeShare comes first, then the intent, and the short-circuiting || means the intent is never built when the plugin has already succeeded. I do not want to reverse the order, because projects that ship the plugin should see what they see now. I also do not want to fold the intent into TryNativeShare, since its false result covers several separate causes and the platform route should follow all of them equally.

The main choice is whether to wrap the intent in a chooser. A chooser always lists the apps, whereas a directly started intent lets a player fix one app as the default. But a chooser is itself an activity that opens even if nothing can receive the text, so the method would report success and the clipboard copy would never happen. Started directly, an intent with no receiver raises an exception, which Unity surfaces in C# and the catch turns into false. A chooser title would also want a localized string, and I have no key for one. Keeping the last resort intact matters more to me, so I start the intent directly.

Take the text "Join me: AB12" on an Android device without the plugin. Under the present lines TryNativeShare gives false, "Join me: AB12" lands in the clipboard and the tip appears. Under the new lines TryNativeShare still gives false, TryAndroidShare starts an intent carrying "Join me: AB12", returns true, and ShareText returns with the clipboard untouched and no tip. If no app accepts plain text, startActivity throws, a warning is logged, and the result is the clipboard and tip exactly as before.

The same text in the editor, or in an iOS build without the plugin, takes the other side of the UNITY_ANDROID && !UNITY_EDITOR condition. There TryAndroidShare is a bare return false, so the copy and the tip follow as now. I prefer the compile-time condition to a runtime platform check because it keeps the Java calls out of builds that can never use them. The invite view passes the result of BuildText straight to ShareText and uses no return value, so its call needs no change.

Failure and cleanup need some care. The player class, the activity and the intent all hold Java references, so they sit in using statements. setType and putExtra each return the intent again as a fresh wrapper, and I dispose of those at once instead of leaving them to the finalizer. If the current activity comes back null, the startActivity call throws inside the try and ends in the clipboard as well. One rare case changes: should the plugin throw after it has already shown its sheet, the player could now see a second share screen. That seems acceptable next to losing the share.

Two pieces of wording become wrong and have to move with the behaviour. The header says that a plugin failure leads to the clipboard, which now holds only after the intent has been tried. The warning in the TryNativeShare catch says 改用複製, that copying is used instead, and on Android that would mislead whoever reads the log. I make it say that another way is used, and keep the copying phrase for the new warning, where it is accurate.

An editor test can pin only the unchanged part: ShareText puts the exact text into systemCopyBuffer. The rest needs a device. I would check an Android build without the plugin for the share screen with the complete text, including line breaks and non-ASCII characters, and confirm that no tip shows. A build with the plugin should open only the plugin's sheet. The case with no receiving app is worth forcing once, by temporarily setting a MIME type that nothing handles, to see that the clipboard and tip still arrive.

@@ -1,8 +1,9 @@
 /*
  * Builds the localized share text from an invite code and a link, then shares it. Outside the
  * editor, it finds the NativeShare type by assembly-qualified name through reflection and calls
- * SetText and Share. If the type or either method is missing, or the call throws, the text goes to
- * the clipboard and a copied tip shows instead.
+ * SetText and Share. If the type or either method is missing, or the call throws, an Android
+ * player sends the text through the system's own share intent. When that fails too, and on every
+ * other platform, the text goes to the clipboard and a copied tip shows instead.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,11 @@
     {
         private const string NATIVE_SHARE_TYPE = "NativeShare, NativeShare.Runtime";
 
+        // Values of Intent.ACTION_SEND and Intent.EXTRA_TEXT in the Android SDK.
+        private const string ANDROID_ACTION_SEND = "android.intent.action.SEND";
+        private const string ANDROID_EXTRA_TEXT = "android.intent.extra.TEXT";
+        private const string ANDROID_TEXT_TYPE = "text/plain";
+
         private static string TxtShareFormat => LocalizationMGR.Inst.GetLocalizedString("9077");
         private static string TxtCopied => LocalizationMGR.Inst.GetLocalizedString("9067");
 
@@ -29,15 +35,51 @@
             return string.Format(TxtShareFormat, code, url ?? string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Tries NativeShare first, then the Android share intent. The clipboard and the copied tip
+        /// are used only when neither of them took the text.
+        /// </summary>
         public static void ShareText(string text)
         {
-            if (TryNativeShare(text))
+            if (TryNativeShare(text) || TryAndroidShare(text))
             {
                 return;
             }
 
             GUIUtility.systemCopyBuffer = text;
             TipEvent.Trigger(TipEventType.Fade, TxtCopied);
+        }
+
+        /// <summary>
+        /// Sends the text as a plain share intent. It is started without a chooser, because a chooser
+        /// opens even when no app can take the text. Started directly, that case throws, and the
+        /// caller can still copy. Always false in the editor and off Android.
+        /// </summary>
+        private static bool TryAndroidShare(string text)
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ANDROID_ACTION_SEND))
+                {
+                    // Both setters return the intent again in a new wrapper, which is not needed.
+                    intent.Call<AndroidJavaObject>("setType", ANDROID_TEXT_TYPE).Dispose();
+                    intent.Call<AndroidJavaObject>("putExtra", ANDROID_EXTRA_TEXT, text).Dispose();
+                    activity.Call("startActivity", intent);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[Invite] Android 分享失敗，改用複製：{ex}");
+                return false;
+            }
+#else
+            return false;
+#endif
         }
 
         private static bool TryNativeShare(string text)
@@ -71,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"[Invite] NativeShare 呼叫失敗，改用複製：{ex}");
+                Debug.LogWarning($"[Invite] NativeShare 呼叫失敗，改用其他方式：{ex}");
                 return false;
             }
         }
